When the device never answers one of the startup requests, the video startup sequence keeps asking for the same thing forever. The stream may be open, but rotation and crosshair data never get set up, and the code that opened it has no way to learn that startup is stuck.

Let callers choose how many times in a row an unanswered request is repeated, and notify them, with the step that stalled, when that number is used up. Anyone who sets nothing must keep today's endless retrying. A late answer or a fresh start should still work after startup gives up.

The startup sequence is driven by replies, with a timer as the safety net. When a request goes unanswered, `OnTaskTimeout` sleeps for 300 ms and calls `PerformTasks`, which issues the request for the unchanged `_currentTask` again. Nothing in that handler counts attempts or decides that enough is enough, so a device that never answers one particular request keeps the sequence on that step for as long as the timer runs.

Endless retrying is a sensible default for a slow instrument, and existing callers may depend on it, for example when the device is still warming up as the window opens. What is missing is a choice. A caller that wants to show a message or offer a restart has nothing to act on, because a timeout only ever leads to another request. I therefore want an opt-in limit, `MaxStartupRetries`, where zero or less means no limit, and an event, `StartupAbandoned`, that says which step stalled. With the property left alone, the new condition is false on every timeout and the handler goes on to `PerformTasks` as it does now.

The count belongs to a single step, not to the whole sequence. A sequence that loses one reply on each of several steps is still moving forward and should not be treated as stuck. So `_retryCount` goes back to zero in `OnTaskComplete`, next to the increment of `_currentTask`, and also where the sequence is set to `_getCameraConfig`, so that a restart does not inherit a used-up count. The timeout handler compares first and increments afterwards, which makes the property mean repeats after the original request rather than total requests.

Take a limit of 2 and a step that never gets a reply. Under the present lines the first, second, third and every later timeout each issue the request again. Under the new lines the first timeout finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and both repeat the request. The third finds 2, stops the timer and raises the event with that step's number. The device has then seen three requests, the original and two repeats. With the limit at 0, the third timeout repeats the request just as it does today.

When giving up, I stop the timer but do not dispose it. `OnTaskComplete` begins with `_timer.Stop()` and has no null check, so clearing the field would turn a late matching reply into a null reference. With the timer merely stopped, such a reply advances the step, clears the count and lets the sequence continue. Being abandoned is therefore not final, and the comment on the event says so. Moving `_currentTask` to some failed value is the other obvious route, but a late reply would then increment from the wrong number.

The limit check comes after the 300 ms sleep, not before it. A reply that arrives during the sleep completes the step and resets the count, so the caller is not told of a failure that has just resolved itself. The stream may also be closed in that window. If the timer is gone by the time the limit is examined, the handler returns without raising the event, since nobody needs to hear that a closed stream failed to start.

For the event data I reuse `TaskCompleteArgs`, which already carries a step number in `CurrentTask`. Its summary speaks only of completed steps, so that has to be widened, and so does the overview at the top, which describes the timer as reissuing without any bound. The event arrives on the timer's thread, probably not the one that owns the window, so its comment tells subscribers which thread it is raised on.

A test should pin down the number of requests for a limit of 2, a single notification carrying the right step, continued repeating at 0 and at a negative value, the count starting afresh after a completed step, and a late matching reply resuming the sequence after the notification. Those cases need a controller that can withhold replies, and ideally a way to trigger the timeout without waiting for it.

@@ -4,7 +4,8 @@
  * InitializeVideo attaches controller event handlers and StartVideoSteam opens the stream, a
  * background thread issues the first request. Each matching reply advances _currentTask through
  * camera configuration, calibration configuration, position, focus and zoom until it reaches the
- * initialized state. A 7-second timer reissues the pending request when no reply arrives. Replies
+ * initialized state. A 7-second timer reissues the pending request when no reply arrives, without
+ * end unless MaxStartupRetries sets a limit. Replies
  * that don't match the awaited transaction still update position, focus or zoom and refresh
  * rotation and the crosshair.
  */
@@ -155,6 +156,30 @@
         /// callbacks and controller event handlers.
         /// </summary>
         private int _currentTask;
+
+        private int _maxStartupRetries = 0;
+        /// <summary>
+        /// How many times in a row an unanswered startup request is reissued before the sequence
+        /// gives up. The count starts again with each step. Zero or less, the default, means no
+        /// limit.
+        /// </summary>
+        public int MaxStartupRetries
+        {
+            get
+            {
+                return _maxStartupRetries;
+            }
+            set
+            {
+                _maxStartupRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the timer's thread when MaxStartupRetries is used up, with the step that got
+        /// no usable reply. A late reply to the last request still resumes the sequence.
+        /// </summary>
+        public event EventHandler<TaskCompleteArgs> StartupAbandoned;
 
         #region Public Functions
         /// <summary>
@@ -544,6 +569,7 @@
             // StopVideoStream or a finished sequence disposed it.
             _currentTask = _uninitializedState;
             _currentTask = _getCameraConfig;
+            _retryCount = 0;
             if (_timer == null)
                 CreateTimer();
             // The first request runs on a background thread so the caller returns at once. Later
@@ -643,17 +669,31 @@
             // _currentTask goes from 5 to 6, and PerformTasks then disposes the timer.
             _timer.Stop();
             _currentTask++;
+            // The retry limit applies to each step separately.
+            _retryCount = 0;
             PerformTasks();
         }
 
         /// <summary>
-        /// Repeats the last issued task
+        /// Repeats the last issued task, or gives up once MaxStartupRetries is used up
         /// </summary>
         private void OnTaskTimeout(object source, System.Timers.ElapsedEventArgs e)
         {
             // Waits 300 ms, then reissues the request for the unchanged _currentTask; the new
             // transaction ID replaces _nIDWaiting.
             Thread.Sleep(300);
+            if (_maxStartupRetries > 0 && _retryCount >= _maxStartupRetries)
+            {
+                // The stream was closed during the wait, so there is nothing to report.
+                if (_timer == null) return;
+                // The timer is only stopped, not disposed, because OnTaskComplete needs it if a
+                // late reply arrives.
+                _timer.Stop();
+                EventHandler<TaskCompleteArgs> handler = StartupAbandoned;
+                if (handler != null) handler(this, new TaskCompleteArgs(_currentTask));
+                return;
+            }
+            _retryCount++;
             PerformTasks();
         }
 
@@ -662,7 +702,7 @@
 }
 
 /// <summary>
-/// Holds the step number that was current when a step completed.
+/// Holds the step number that was current when a step completed or was abandoned.
 /// </summary>
 public class TaskCompleteArgs : EventArgs
 {
